An association between a granja and a centro de custo has no text of its own to show. Each screen has to join the two display names itself, and those names are null until a caller fills them in, so an unfilled association shows up blank. We want one read-only text per association, granja first and then centro de custo. Where a name is missing it should use the id, and a side with neither should be left out. Bound screens must be told whenever an id or name behind the text changes. Stored columns and existing values must stay as they are.

The entity holds two ids, IdGranja and IdCentroDeCusto, and two display names, NomeDaGranja and NomeDoCentroDeCusto. Each of these four properties' setters returns early on an equal value, stores the field and raises OnPropertyChanged for its own property only. Nothing combines the four values, so anyone who wants to present the association as one line has to build that line from outside, deal with null names, and work out which notifications mean it must be refreshed.

I want that logic on the entity, because it holds all four inputs and knows when each one changes. Granja keeps a BindingList of these objects, so a list or combo bound to that collection is a likely consumer, and binding works best against a single property. I am adding DescricaoDaAssociacao, a property with a getter only and no Column attribute. The mapping here is attribute-based, so the property stays out of the table and nothing about loading or saving changes. The cost is that it cannot be used inside a query that LINQ to SQL translates. It is meant for objects already in memory.

Each side of the label goes through a small private helper, RotuloDe. It trims the name and uses it if anything is left. Otherwise it falls back to a prefix and the id, and if the id is 0 it gives an empty string. I treat 0 as "not set" because that is what an int field holds before anyone assigns it. The getter then joins the two sides with " - ", or returns whichever side has text, so a half-filled object never shows a dangling separator. With both sides empty the result is an empty string, not null.

Take an object where only IdCentroDeCusto has been set, to 7. Today both names are null, so a screen showing them has nothing to display. With the new property the granja side is empty, the other side gives "Centro de custo 7", and that is the whole label. If IdGranja is then set to 3 and NomeDaGranja to "Norte", the label becomes "Norte - Centro de custo 7". The name properties still return exactly what they were given, because trimming happens only while the label is built.

A computed property is only useful in a bound screen if its changes are announced. All four setters therefore raise OnPropertyChanged for DescricaoDaAssociacao straight after their own notification. The existing guards still come first, so assigning an equal value stays silent. Listeners will see a second event for each real change, which is the one visible difference for current subscribers. One that reacts to every event without checking the property name will do its work twice, and that still has to be checked among the subscribers.

I considered storing the label in a field and recomputing it in the setters. That adds state that can drift from its inputs, and the saving is trivial for a short concatenation. I also considered raising the label event from the id setters only when the matching name is blank, since a filled name hides the id. That would save an occasional redundant refresh but would repeat the fallback rule in the setters, so I prefer the unconditional call.

One case I leave alone on purpose is a change of IdGranja while NomeDaGranja still holds the previous granja's name. The setter does not clear the name today, and clearing it would break callers that fill the name before the id. The label therefore shows whatever name is there, and the property's comment says that callers must refresh the name along with the id. The header comment also gains a sentence about the label and its extra notification.

A test should pin the label for both names filled, one name filled with an id on the other side, a blank name with an id, and nothing set. It should also check that changing each of the four properties raises the event for its own name first and then for the label, and that assigning an equal value raises neither.

@@ -3,7 +3,8 @@
  * SQL, with a database-generated Id and a row-version TimeStamp. It also carries two display names
  * and an IdUnidadeDeNegocio that are not mapped to columns. Setters follow the same
  * guard-then-notify pattern: an unchanged value returns early, and otherwise the field is stored
- * and OnPropertyChanged is raised.
+ * and OnPropertyChanged is raised. The ids and the display names also feed DescricaoDaAssociacao,
+ * a read-only unmapped label, so their setters raise a second notification for it.
  */
 using System.Data.Linq.Mapping;  
 namespace Domain.entity {
@@ -46,6 +47,7 @@
                 if (idGranja == value) return;
                 idGranja = value;
                 OnPropertyChanged("IdGranja");
+                OnPropertyChanged("DescricaoDaAssociacao");
             }
         }
 
@@ -56,6 +58,7 @@
                 if(idCentroDeCusto == value) return;
                 idCentroDeCusto = value;
                 OnPropertyChanged("IdCentroDeCusto");
+                OnPropertyChanged("DescricaoDaAssociacao");
             }
         }
 
@@ -69,6 +72,7 @@
                 if(nomeDaGranja == value) return;
                 nomeDaGranja = value;
                 OnPropertyChanged("NomeDaGranja");
+                OnPropertyChanged("DescricaoDaAssociacao");
             }
         }
 
@@ -78,7 +82,34 @@
                 if(nomeDoCentroDeCusto == value) return;
                 nomeDoCentroDeCusto = value;
                 OnPropertyChanged("NomeDoCentroDeCusto");
+                OnPropertyChanged("DescricaoDaAssociacao");
             }
+        }
+
+        /// <summary>
+        /// Unmapped label for showing the association as one text, granja first and then centro de
+        /// custo. Each side uses its display name, or its id while the name is blank; a side with
+        /// neither is left out, and the label is empty when both are. Changing an id does not clear
+        /// the matching name, so callers must refresh the name together with the id.
+        /// </summary>
+        public string DescricaoDaAssociacao {
+            get {
+                string granja = RotuloDe(nomeDaGranja, "Granja", idGranja);
+                string centroDeCusto = RotuloDe(nomeDoCentroDeCusto, "Centro de custo", idCentroDeCusto);
+                if(granja.Length == 0) return centroDeCusto;
+                if(centroDeCusto.Length == 0) return granja;
+                return granja + " - " + centroDeCusto;
+            }
+        }
+
+        /// <summary>
+        /// Text for one side of the label. An id of 0 counts as not set.
+        /// </summary>
+        private static string RotuloDe(string nome, string prefixo, int id) {
+            string nomeSemEspacos = (nome ?? string.Empty).Trim();
+            if(nomeSemEspacos.Length > 0) return nomeSemEspacos;
+            if(id == 0) return string.Empty;
+            return prefixo + " " + id;
         }
 
         /// <summary>
